In the ticket content editor, every custom field box shows the bare title "Values", even if nothing follows it, and values without text are left out silently. An administrator cannot tell an empty list from an incomplete one. Show the number of listed values in the title. Below the list, say when there is nothing to nest fields under, or how many values were left out for having no text.

The box always writes the paragraph with class valueTitle and the fixed text Values, whatever dt holds. Values with empty text are then skipped and get no container, as the comment under the title says. After the list, the method goes straight to closing the fieldContent div and the outer div. A field without usable values therefore shows a title with nothing beneath it, and a field with one blank value among several looks complete. Both cases matter here, because a value's container is the only place in the box where another field can be nested.

The rows in dt already contain everything the user needs to be told, so no further query is required. I count them just before the title is written, using the same String.IsNullOrEmpty test on the value column that decides which values are skipped. Taking dt.Rows.Count instead would be shorter, but it would include the blank rows, and the title would then promise more containers than the box has. Counting inside the loop that writes the containers would also be too late, because the title goes to the response before them.

Suppose a field has the values Low, High and an empty string. At present the title reads Values and two containers follow, with no hint of the third row. With the counts, listedValues is 2 and emptyValues is 1, so the title reads Values (2) and the line below the list says "1 value has no text and cannot hold nested fields." For a field whose only row is an empty string, the title stays Values, and the line says that there are no values with text, so no fields can be nested here. A field with no rows at all gets that same line, since listedValues is 0 there too.

When nothing is listed, I leave the number out of the title, because the sentence below already explains the situation and (0) would add nothing. The two notes exclude each other: if every value is blank, the general sentence is enough. A field whose values all have text gets only the number in its title and no note. The note has to sit before the fieldContent div closes, so that it stays part of the content and does not end up beside it. It does not go into any value's container, so it should not be mistaken for a nested field.

The method takes no new parameter, so the derived page class configuration_ticketcontent_ticketcontentactions_aspx needs no change. The valueTitle class also stays on the paragraph, although it still has to be checked that no client script compares its text with the exact word Values. A test should pin down the output for no rows, only blank rows, only rows with text, and a mix with one and with two blank rows, since the wording changes between singular and plural.

@@ -50,7 +50,19 @@
         Response.Write("</div>");
         Response.Write("</div>");
         Response.Write("<div>");
-        Response.Write("<p class='valueTitle'>Values</p>");
+        // Counts the values listed below and the ones without text, so that the title can show how
+        // many the list holds and the note after the list can explain what it leaves out.
+        int listedValues = 0;
+        int emptyValues = 0;
+        foreach (DataRow valueRow in dt.Rows)
+        {
+            if (String.IsNullOrEmpty((string)valueRow["value"]))
+                emptyValues++;
+            else
+                listedValues++;
+        }
+        string valueCount = listedValues > 0 ? " (" + listedValues + ")" : "";
+        Response.Write("<p class='valueTitle'>Values" + valueCount + "</p>");
         Response.Write("</div>");
 
         // Values with empty text are skipped, so they get no container and no nested fields.
@@ -83,6 +95,21 @@
                 Response.Write("</div>");
             }
         }
+        // Tells the user why the list is empty, or how many values it leaves out. A field whose
+        // values all have text gets no note.
+        string valueNote = "";
+        if (listedValues == 0)
+        {
+            valueNote = "There are no values with text, so no fields can be nested here.";
+        }
+        else if (emptyValues > 0)
+        {
+            valueNote = emptyValues + (emptyValues == 1 ? " value has" : " values have") + " no text and cannot hold nested fields.";
+        }
+        if (valueNote != "")
+        {
+            Response.Write("<p class=\"valueNote\" style=\"font-size: 10px;color: rgb(168, 168, 168);margin-left: 5px;\">" + valueNote + "</p>");
+        }
         // Closes the fieldContent div and then the outer draggable div opened at the start.
         Response.Write("</div>");
         Response.Write("</div>");
